The activation-trigger step is built only when it opens. If a rule is dropped from the main menu while that step is showing, its group stays on screen: the checkboxes still write into the dropped rule, and the numbers of the groups after it are wrong. A plug-in changed while the step is open also leaves its header stale. The step should always match the package's current rules and plug-ins.

ShowUI calls BuildTriggers only when the position becomes ACTIVATION_TRIGGER. BuildTriggers clears stkTriggers and makes one GroupBox per rule in package order. The header is "Rule " plus a running number plus the plug-in's FullName, or "no scanner chosen". Each checkbox delegate writes straight into the rule it was built for. The groups are therefore a snapshot taken when the step opened. RemoveRule and OnSelectedPluginsChanged can both run while the step stays open, and neither touches the snapshot. RemoveRule takes the rule out of the package and its panel out of pnlRuleContainer, then updates the selection and calls UpdateDropRule. The main menu probably calls RemoveRule without changing the step first; of RemoveRule and AddNewRule, only AddNewRule switches to DEVICES. Plug-in changes reach this class through OnSelectedPluginsChanged, because RulePanel reports both Added and Removed through it.

Take three rules A, B and C with the trigger step showing. After B is dropped from the menu, the step still shows "Rule 1", "Rule 2" for B and "Rule 3" for C. Ticking "On service start" under Rule 2 sets EventOnServiceStart on B, which is no longer in the package, so the click has no effect on anything that gets saved. Once the step rebuilds, it shows "Rule 1" for A and "Rule 2" for C, and B's group is gone. In the same way, a rule that gets a plug-in while the step is open keeps the header "Rule 1: no scanner chosen" until the user leaves the step and comes back. After a rebuild, the header shows the plug-in's FullName.

The fix is a small private helper that calls BuildTriggers only when current_position is ACTIVATION_TRIGGER. RemoveRule calls it after UpdateDropRule, and OnSelectedPluginsChanged calls it before raising the event. I keep the position check because rebuilding a collapsed step is wasted work, since ShowUI rebuilds it when it opens anyway. I considered rebuilding on every removal and every plug-in change regardless of step, but that gives nothing extra. I also considered editing the existing groups in place, finding and removing B's group and renumbering the rest. A full rebuild is simpler, and it loses nothing, because every checkbox reads its state from its rule. The TimePicker is built from the rule as well, so it probably keeps its value too. The existing comment in ShowUI stays true.

OnSelectedPluginsChanged is public and is also called from RemoveRule when the dropped rule had a plug-in. In that case the rule is already out of the package, so the rebuild there is correct, and the later one at the end of RemoveRule only repeats it. A plug-in swap in RulePanel probably reports both Removed and Added, which also means two rebuilds. That is harmless. The constructor runs at NAMES_NOTES, so any notifications raised while RulePanels are created rebuild nothing. The event arguments, the order of events and the selection behaviour of RemoveRule do not change.

A test should open the trigger step with three rules, drop the second one, and check two things: stkTriggers holds two groups headed "Rule 1" and "Rule 2", and the second group belongs to the third rule. A second test should check that reporting a plug-in through OnSelectedPluginsChanged while the step is open updates that rule's header.

@@ -189,6 +189,9 @@
                 }
             }
             this.UpdateDropRule();
+            // A rule can be dropped from the main menu while the trigger step is showing; its
+            // group must go and the groups after it must be renumbered.
+            this.RefreshTriggers();
         }
 
         /// <summary>
@@ -211,8 +214,23 @@
 
         public void OnSelectedPluginsChanged(PluginActions action, ScannerPlugInVersion changed_plugin)
         {
+            // The headers of the trigger step name each rule's plug-in, so they are brought up to
+            // date when a plug-in changes while that step is showing.
+            this.RefreshTriggers();
             if (SelectedPluginsChanged != null)
                 SelectedPluginsChanged(action, changed_plugin);
+        }
+
+        /// <summary>
+        /// Rebuilds the trigger groups only while the trigger step is showing; otherwise ShowUI
+        /// rebuilds them when the step next opens.
+        /// </summary>
+        private void RefreshTriggers()
+        {
+            if (this.current_position == Positions.ACTIVATION_TRIGGER)
+            {
+                this.BuildTriggers();
+            }
         }
 
         private RulePanel AddRulePanel(SMSRule rule)
